An employee's start date, leave date and leave reason are three loose fields with nothing tying them together. A leave date earlier than the start date is accepted, as is a leave reason with no leave date. Every screen or report that needs to know whether someone was on staff on a given day has to rebuild that rule itself, and probably gets the boundary days wrong. The employee record should check that its employment period makes sense when it is validated. It should also answer "employed on this day?" itself, and offer a single way to record a departure or a rehire.

The class is a plain entity. StartDate and LeaveDate are nullable DateTime properties, and LeaveReason is a free string. Nothing relates the three. The class implements no interface, and no method reads these fields. Any rule about the employment period therefore lives outside the entity, if it exists at all. Two things can go wrong as a result. Inconsistent data can be saved: a leave date before the start date, or a reason with no date. Callers can also disagree about what "employed" means, for example whether the leave day itself still counts.

The class already imports System.ComponentModel.DataAnnotations for [Key]. The framework's own hook for cross-field rules is IValidatableObject. Validator.TryValidateObject and MVC model binding already call it, so the entity gains consistency checks without a new dependency. Attributes such as Range or Compare cannot express "this date must not be earlier than that other date" on nullable values, so implementing Validate is the natural fit.

Validate yields two rules. The first applies when both dates are known and LeaveDate falls on an earlier calendar day than StartDate. The result then names both LeaveDate and StartDate as members, so a form can mark either field. The second applies when LeaveDate is null but LeaveReason holds non-whitespace text, and that result names LeaveReason. I deliberately allow a leave date with no start date. Imported records often lack a hire date, and rejecting them would block editing unrelated fields. A leave date equal to the start date is also allowed, because a one-day employment is real.

For example, take StartDate 2020-03-01 and LeaveDate 2019-12-31. Today that record validates cleanly and is saved. With the rule, Validate yields one result, "The leave date is earlier than the start date.", on those two members. Take instead StartDate 2020-03-01, LeaveDate null and LeaveReason "moved away". Today that is accepted. Afterwards it yields one result on LeaveReason.

The membership question is answered by IsEmployedOn(DateTime). I compare calendar days via .Date throughout, because the fields may carry a time part from whatever entered them. I treat the leave date as the last working day, which matches the usual meaning of the field. The method returns false when StartDate is missing or falls on a later day than the argument. Otherwise it returns true when there is no LeaveDate or LeaveDate is not earlier than the day. With StartDate 2020-03-01 and LeaveDate 2023-06-15, IsEmployedOn(2023-06-15) is true and IsEmployedOn(2023-06-16) is false. For 2020-02-29 it is false, and for 2020-03-01 it is true. I document this boundary on the date properties so the rule is stated where the fields are declared.

Recording a departure gets its own method, Resign(leaveDate, reason, user). It refuses to run when a leave date is already present, throwing InvalidOperationException, so an earlier departure is not silently overwritten. It throws ArgumentException when the date is earlier than a known StartDate, which mirrors the validation rule. It stores leaveDate.Date, so the time part is dropped, and sets LeaveReason. It then stamps ModifyUser and ModifyDate with DateTime.Now, because these audit fields already exist on the entity and a departure is a modification.

Rehiring is the case that makes a plain "clear the leave date" wrong. If an employee left in 2021 and returns in 2023, clearing LeaveDate but keeping the old StartDate would make IsEmployedOn report them as employed through the gap. Reinstate(startDate, user) therefore requires an existing leave date. It also requires the new start day to be later than that leave day, and it throws otherwise. It then sets StartDate to the new day and clears LeaveDate and LeaveReason. The earlier period is not kept on this record. The experience collection is the place for history, and I leave it alone.

I keep Enabled out of these operations. The flag marks whether the master record is in use, which is a separate decision from employment. Some sites keep departed employees enabled for lookups, and others disable them at once. Resign leaves it unchanged, and a short doc comment on Enabled says so, so nobody assumes the two move together. The audit properties get a note that Resign and Reinstate stamp them.

I considered a computed IsResigned or IsActive property. I left it out because a getter would probably be picked up by JSON serialization of the entity and change the shape of API responses, and it would need [NotMapped] to keep EF from treating it as a column. Methods avoid both concerns. Existing callers see no difference: object initializers and the two child collections behave exactly as before, and no property is renamed or retyped. The only observable change for them is that validation can now report the two new errors.

The header comment gains a sentence saying that the employment period is validated and that the leave date counts as the last day, so the summary at the top stays accurate. The class declaration adds IValidatableObject. IEnumerable comes from System.Collections.Generic, and ValidationResult and ValidationContext from the DataAnnotations namespace, both already imported. No new using line is needed.

Tests should pin down the following. Validate yields nothing for a consistent record and nothing for a leave date without a start date. It yields exactly one result for each of the two bad shapes, with the member names given. IsEmployedOn should be checked on the start day, the leave day and the day after, plus a record with no StartDate. Resign should be shown to truncate the time, to refuse a second call, and to refuse a date before the start. Reinstate should be shown to replace the start date, to clear the leave fields, and to reject a start day that is not after the old leave day.

@@ -3,7 +3,8 @@
  * and address details, employment dates, personal data and an emergency contact. Education and
  * work history live in two child collections whose entries point back through EmployeeId. Each
  * collection is initialized to an empty list, so a new employee can collect entries without a null
- * check.
+ * check. The employment period (start date, leave date, leave reason) is checked on validation,
+ * and the leave date counts as the last day of employment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace BralaLia.VELRENOR.Platform
 {
-    public class BAS_Employee
+    public class BAS_Employee : IValidatableObject
     {
         [Key]
         public Guid Id { get; set; }
@@ -51,10 +52,17 @@
 
         public string RegAddr { get; set; }  // 户籍地址
 
+        /// <summary>
+        /// Start and leave dates bound the employment period. Both are compared by calendar day,
+        /// and the leave date counts as the last day of employment.
+        /// </summary>
         public DateTime? StartDate { get; set; }  // 入职日期
 
         public DateTime? LeaveDate { get; set; }  // 离职日期
 
+        /// <summary>
+        /// Only meaningful together with LeaveDate; a reason without a leave date fails validation.
+        /// </summary>
         public string LeaveReason { get; set; }  // 离职原因
 
         public DateTime? Birthday { get; set; }  // 生日
@@ -80,6 +88,9 @@
 
         public string ContactTel { get; set; }  // 联系电话
 
+        /// <summary>
+        /// Independent of the employment period; Resign and Reinstate leave it unchanged.
+        /// </summary>
         public bool? Enabled { get; set; }  // 启用
 
         public string Notes { get; set; }  // 备注
@@ -88,6 +99,9 @@
 
         public DateTime? CreateDate { get; set; }  // 创建日期
 
+        /// <summary>
+        /// Resign and Reinstate stamp ModifyUser and ModifyDate.
+        /// </summary>
         public string ModifyUser { get; set; }  // 修改者
 
         public DateTime? ModifyDate { get; set; }  // 修改日期
@@ -101,5 +115,61 @@
         {
             get; set;
         } = new List<BAS_EmployeeExperience>();
+
+        /// <summary>
+        /// True when the start date is known and not later than the given day, and there is no
+        /// leave date or it is not earlier than the day.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            if (!StartDate.HasValue || StartDate.Value.Date > date.Date)
+                return false;
+
+            return !LeaveDate.HasValue || LeaveDate.Value.Date >= date.Date;
+        }
+
+        public void Resign(DateTime leaveDate, string reason, string user)
+        {
+            if (LeaveDate.HasValue)
+                throw new InvalidOperationException("The employee already has a leave date.");
+            if (StartDate.HasValue && leaveDate.Date < StartDate.Value.Date)
+                throw new ArgumentException("The leave date is earlier than the start date.", nameof(leaveDate));
+
+            LeaveDate = leaveDate.Date;
+            LeaveReason = reason;
+            ModifyUser = user;
+            ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Rehires a former employee: the new start date replaces the old one and the leave date
+        /// and reason are cleared.
+        /// </summary>
+        public void Reinstate(DateTime startDate, string user)
+        {
+            if (!LeaveDate.HasValue)
+                throw new InvalidOperationException("The employee has no leave date.");
+            if (startDate.Date <= LeaveDate.Value.Date)
+                throw new ArgumentException("The new start date must be after the leave date.", nameof(startDate));
+
+            StartDate = startDate.Date;
+            LeaveDate = null;
+            LeaveReason = null;
+            ModifyUser = user;
+            ModifyDate = DateTime.Now;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && LeaveDate.HasValue && LeaveDate.Value.Date < StartDate.Value.Date)
+                yield return new ValidationResult(
+                    "The leave date is earlier than the start date.",
+                    new[] { nameof(LeaveDate), nameof(StartDate) });
+
+            if (!LeaveDate.HasValue && !string.IsNullOrWhiteSpace(LeaveReason))
+                yield return new ValidationResult(
+                    "A leave reason is given without a leave date.",
+                    new[] { nameof(LeaveReason) });
+        }
     }
 }
